Invalidating the can-query cache for a cube connection only forgets the answer of the query user who happens to trigger it. Everyone else on that connection keeps the old answer, and when the call comes from outside a web request even the cached per-user "can query" markers survive. After a connection is repaired or its rights change, people go on seeing stale results.

Invalidating a connection should make the remembered shared answers and "can query" markers of all its query users unknown again, with or without a current request. The request-bound "cannot query" marker should keep its present behaviour.

InvalidateCache takes only a connection, so a caller would expect it to forget what is known about that connection. What it really does is narrower. It removes the entry under SharedCacheKey(connection) and, if _requestContext.IsAvailable, the entry under CanQueryCacheKey(connection). The header says every key ends with the comparison string plus the query user as JSON, so both removals hit the entries of one query user: the effective one at the moment of the call.

There are two gaps in that. Other query users of the same connection keep their shared bool, and their markers live in their own user caches, which the _cacheProvider.CurrentUser of the caller does not reach. The second gap is the guard itself: without a request no marker is removed at all, not even for the query user whose shared entry has just gone. The next CanQuery inside a request misses the shared entry, finds the marker and returns true.

Both lifetimes are sliding, one minute for the shared bool and five for the marker, so a stale answer does not reliably age out either. As long as somebody keeps asking, each read probably renews it, and apart from a SetCanQuery or InvalidateCache call for that query user only the cube or directory-access dependency clears it. That is exactly the situation in which someone calls InvalidateCache on purpose, so the explicit call ought to be the one that works for everybody.

I cannot solve this by removing more keys. The class has no list of the query users that have asked about a connection, and keeping one would mean maintaining a second structure next to the cache, with its own expiry. Even with such a list, the user caches of other people would stay out of reach from here. So I turn it round: rather than finding the old entries, I make sure nobody looks them up any more.

Each connection gets a stamp in the shared cache, stored under a key made from its comparison string alone, without the query user. SharedCacheKey and CanQueryCacheKey take that stamp and place it between their prefix and the rest. InvalidateCache writes a fresh GUID as the stamp, and from then on every query user computes a different key. The old entries are simply never asked for again, and their sliding expiry lets them go.

Take a connection whose comparison string is CubeA and two query users whose JSON I call U1 and U2. U1 has a shared true under NonRequestCanQuery_CubeA followed by U1. Today an invalidation made as U2 removes NonRequestCanQuery_CubeA followed by U2, and CanQuery for U1 still returns true. With the stamp, the same call stores a value such as 3f…, U1 now looks under NonRequestCanQuery_3f…CubeA followed by U1, finds nothing there or under the new marker key, and gets null provided no cannot-query marker applies. For a background call made as U1 the present result in a request is true from the marker, and the new result is null.

Before the first invalidation there is no stamp, and InvalidationStamp returns an empty string. The keys are then the same as today's, so the ordinary set and read paths give the same answers as now. The price is one extra shared-cache lookup per call. I read the stamp once at the top of SetCanQuery and CanQuery and pass it on, so one call works with one stamp throughout. If an invalidation lands in the middle of SetCanQuery, the answer goes under the old stamp and is not served afterwards, which is the safe side.

The lifetime of the stamp needs care, because losing it brings the unstamped keys back into use. It has to outlive any entry it has retired. Every read or write of an answer reads the stamp first, so the stamp is touched at least as recently as any entry, and the longest entry lifetime is the five minutes of the can-query marker. I give the marker lifetime a name and make the stamp last twice as long, so the relation survives if someone changes the five minutes later. The stamp carries the same base dependencies as the answers; when the cube or directory access changes, both go together and nothing old is left to resurface.

A counter in a field would be shorter, but it is only right inside one process, and it would never shrink. Keeping the stamp in the shared cache puts it wherever the shared answers are. I follow the file's habit of calling Remove before Insert when renewing it. That leaves a very short moment without a stamp, in which a reader may still hit an unstamped entry; an answer written in that moment is merely lost and has to be determined again. I accept that for a cache.

The cannot-query marker stays out of this on purpose. The summary on InvalidateCache says it is left to its own dependencies, and it additionally depends on the current request. Its key keeps its present form, so the removal in SetCanQuery when the answer is true still finds it. I keep the two direct removals in InvalidateCache as well: they free the caller's own entries at once instead of leaving them to expire, and they have to run with the old stamp, before it is renewed.

Callers will notice one thing: after an invalidation all query users of the connection get an unknown answer, so each of them probably triggers a new check. That is the point of the request, but it means InvalidateCache should not be called in a tight loop. I also assume that QueryComparisonString is the same for different users of one connection; if some connection type puts user details into it, the stamp would reach only that variant, and this still has to be checked.

Tests should pin down that an invalidation as U2 makes CanQuery null for U1, on the shared path and on the marker path alike. Another case sets true inside a request, invalidates with IsAvailable false and expects null when the request is back. A second connection must keep its answers, a cannot-query marker must still yield false within the same request, and an answer set after the invalidation must be found again.

@@ -2,10 +2,13 @@
  * Caches, per cube connection and effective query user, whether that user can query, as true,
  * false or null when nothing is known. SetCanQuery writes a bool to the shared cache and, under
  * the _requestContext.IsAvailable guard, a marker entry to the current user's cache. CanQuery
- * reads the shared cache first and then the user markers. Every key ends with the connection's
- * comparison string plus the query user as JSON, so entries are kept per query user. Entries
- * depend on cube and directory-access changes, and InvalidateCache drops them on demand.
+ * reads the shared cache first and then the user markers. Every answer key ends with the
+ * connection's comparison string plus the query user as JSON, so entries are kept per query user.
+ * Entries depend on cube and directory-access changes. InvalidateCache retires the shared entries
+ * and can-query markers of all query users of a connection by renewing a stamp, kept per
+ * connection in the shared cache, that is part of their keys.
  */
+using System;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Resources.DataSources;
 using GarmeFen.Resources.Olap.Connection.Adomd;
@@ -30,6 +33,13 @@
         private const string SharedCacheKeyPrefix = "NonRequestCanQuery_";
         private const string CanQueryCacheKeyPrefix = nameof(CanQuery);
         private const string CanNotQueryCacheKeyPrefix = "CannotQuery";
+        private const string InvalidationStampKeyPrefix = "CanQueryInvalidation_";
+
+        private static readonly TimeSpan CanQueryMarkerLifetime = FromMinutes(5);
+
+        // Must stay longer than the lifetime of every stamped entry: once the stamp is gone, the
+        // unstamped keys are used again, and nothing retired may still be cached under them.
+        private static readonly TimeSpan InvalidationStampLifetime = CanQueryMarkerLifetime + CanQueryMarkerLifetime;
 
         public CanQueryCache(
             IRequestContext requestContext,
@@ -50,22 +60,31 @@
         private IUserCache UserCache => _cacheProvider.CurrentUser;
 
         /// <summary>
-        /// Removes the shared entry and the can-query marker; the cannot-query marker is left to
-        /// its own dependencies.
+        /// Retires the shared entries and the can-query markers of all query users of the
+        /// connection, also when no request is available; the cannot-query marker is left to its
+        /// own dependencies.
         /// </summary>
         public void InvalidateCache(ICubeConnectionInfo connection)
         {
-            SharedCache.Remove(SharedCacheKey(connection));
+            // The caller's own entries are freed at once; those of other query users are no longer
+            // found under the new stamp and expire by themselves.
+            var stamp = InvalidationStamp(connection);
+            SharedCache.Remove(SharedCacheKey(connection, stamp));
             if(_requestContext.IsAvailable)
-                UserCache.Remove(CanQueryCacheKey(connection));
+                UserCache.Remove(CanQueryCacheKey(connection, stamp));
+
+            RenewInvalidationStamp(connection);
         }
 
         public void SetCanQuery(ICubeConnectionInfo connection, bool canQuery)
         {
-            SharedCache.Remove(SharedCacheKey(connection));
+            // Read once, so that an invalidation during this call also retires what it writes.
+            var stamp = InvalidationStamp(connection);
+
+            SharedCache.Remove(SharedCacheKey(connection, stamp));
             // One-minute sliding expiry; the entry also goes when the cube or directory-access
             // dependency fires.
-            SharedCache.Insert(SharedCacheKey(connection), canQuery, BaseCacheDependencies(), Sliding, FromMinutes(1));
+            SharedCache.Insert(SharedCacheKey(connection, stamp), canQuery, BaseCacheDependencies(), Sliding, FromMinutes(1));
 
             if (_requestContext.IsAvailable)
             {
@@ -76,12 +95,12 @@
                     UserCache.Remove(CanNotQueryCacheKey(connection));
                     // The stored value is just the prefix string; CanQuery only tests whether the
                     // entry exists.
-                    UserCache.Insert(CanQueryCacheKey(connection), CanQueryCacheKeyPrefix, BaseCacheDependencies(), Sliding, FromMinutes(5));
+                    UserCache.Insert(CanQueryCacheKey(connection, stamp), CanQueryCacheKeyPrefix, BaseCacheDependencies(), Sliding, CanQueryMarkerLifetime);
 
                 }
                 else
                 {
-                    UserCache.Remove(CanQueryCacheKey(connection));
+                    UserCache.Remove(CanQueryCacheKey(connection, stamp));
                     // No expiry time is given. This marker also depends on the current request
                     // key, and its key starts with that request key, so it is only found under the
                     // same RequestKey.
@@ -92,14 +111,16 @@
 
         public bool? CanQuery(ICubeConnectionInfo connection)
         {
+            var stamp = InvalidationStamp(connection);
+
             // A shared bool wins over the user markers: a shared false returns false even while a
             // can-query marker is still cached.
-            if (SharedCache[SharedCacheKey(connection)] is bool sharedCacheValue)
+            if (SharedCache[SharedCacheKey(connection, stamp)] is bool sharedCacheValue)
                 return sharedCacheValue;
 
             if (_requestContext.IsAvailable)
             {
-                if (UserCache[CanQueryCacheKey(connection)] != null)
+                if (UserCache[CanQueryCacheKey(connection, stamp)] != null)
                     return true;
 
                 if (UserCache[CanNotQueryCacheKey(connection)] != null)
@@ -116,11 +137,30 @@
         private static PelvazoCacheDependency BaseCacheDependencies() => 
             Cube.Or(DirectoryAccess);
 
-        private string SharedCacheKey(ICubeConnectionInfo connection) => 
-            SharedCacheKeyPrefix + ConnectionCacheKey(connection);
+        /// <summary>
+        /// The stamp of the connection's latest invalidation, or an empty string when there is none.
+        /// Reading it also keeps it alive at least as long as the entries that are keyed with it.
+        /// </summary>
+        private string InvalidationStamp(ICubeConnectionInfo connection) => 
+            SharedCache[InvalidationStampKey(connection)] as string ?? string.Empty;
 
-        private string CanQueryCacheKey(ICubeConnectionInfo connection) => 
-            CanQueryCacheKeyPrefix + ConnectionCacheKey(connection);
+        private void RenewInvalidationStamp(ICubeConnectionInfo connection)
+        {
+            var stampKey = InvalidationStampKey(connection);
+            SharedCache.Remove(stampKey);
+            // Same dependencies as the answers, so the stamp never goes before them when one fires.
+            SharedCache.Insert(stampKey, Guid.NewGuid().ToString("N"), BaseCacheDependencies(), Sliding, InvalidationStampLifetime);
+        }
+
+        // Leaves out the query user on purpose: one stamp serves all query users of a connection.
+        private static string InvalidationStampKey(ICubeConnectionInfo connection) => 
+            InvalidationStampKeyPrefix + connection.QueryComparisonString;
+
+        private string SharedCacheKey(ICubeConnectionInfo connection, string stamp) => 
+            SharedCacheKeyPrefix + stamp + ConnectionCacheKey(connection);
+
+        private string CanQueryCacheKey(ICubeConnectionInfo connection, string stamp) => 
+            CanQueryCacheKeyPrefix + stamp + ConnectionCacheKey(connection);
 
         private string CanNotQueryCacheKey(ICubeConnectionInfo connection) => 
             _requestCacheHelper.RequestKey + CanNotQueryCacheKeyPrefix + ConnectionCacheKey(connection);
